On a narrow window, status bar panels simply run past the right edge. The last ones are cut off or lost but still take part in painting and hit testing. Even with enough room, several spring panels together can come out a pixel or two wider than the space left.

Add a HideOverflowPanels property, off by default. When it is on, panels that do not fit whole are left out of painting, hit testing and tooltips until there is room, but the first panel always stays. Spring panels should fill the leftover space exactly in either mode.

OnLayout is where the widths come from. Today it walks every panel, adds fixed and measured widths plus MinWidth for springs into one total, and subtracts that total and the gaps from the content width. Nothing looks at whether the total is larger than the content width. If it is, the leftover is negative, each spring falls back to MinWidth, and the row simply continues beyond the right edge.

The rest of the class follows those widths without question. OnPaintObject paints every panel, GetPanelAt tests the bounds of every panel, and in panel mode both the child painting and HitTestElement go through all children. So a panel half outside the bar is painted in part, and an element hosted in a panel that nobody can see still takes part in the search for the deepest element.

The second problem sits in the spring split. The share is rounded up, and springs receive it while the sum handed out is below the leftover. Take a content width of 300, a PanelSpace of 1 and three springs with MinWidth 10. The leftover is 300 - 30 - 2 = 268, the share is 89 plus 1, and all three springs get 90. Their widths are then 100 each, which with two gaps makes 302, so the last panel ends 2 pixels outside the content area.

That rounding matters more once panels can be hidden. A rule that drops whatever ends past the right edge would drop the last spring in that example, although the bar has plenty of room. So the split has to be exact before any fit rule can be trusted. I give every shown spring the plain quotient and hand the remainder out one pixel at a time from the left. The example then gives 100, 99 and 99, which with the two gaps is exactly 300.

I apply the exact split whether or not hiding is on. It is a small visible difference for existing bars: some springs become a pixel narrower when the leftover does not divide evenly. The result is what the layout was aiming for anyway, and two split rules side by side would be hard to justify. Where the leftover is smaller than the number of springs nothing moves: 2 pixels over three springs give 1, 1 and 0 under both forms.

Hiding itself is opt-in. Some bars may well depend on a partly visible last panel, and a default that removes it would surprise them. HideOverflowPanels is therefore false unless set, and in that state the count of fitting panels is simply Panels.Count, so each loop covers what it covers now. The panel collection holds a reference to its owning bar, and nothing it gets from the bar changes type or name.

For the rule I count from the left and stop at the first panel that does not fit. Skipping a wide panel and showing a narrower one behind it would use the space better, but the order would then seem to jump as the window is resized, and every position calculation would have to know about holes. GetPanelBounds adds up the widths of earlier panels, so a shown prefix keeps it correct as it stands. The first panel is exempt, because an empty status bar is worse than one clipped message.

I considered storing the number of shown panels as a field set by OnLayout. That value could go stale if the bar is painted between a size change and the next layout. Computing it from the current widths and ContentArea each time costs a short loop, and bars have few panels. Painting, hit testing and tooltips then all ask the same method, CountFittingPanels, so they cannot disagree.

The layout needs a variant of that count. Before the split, a spring's Width still holds the value from the previous layout, which may be far larger than it needs to be. Counting with it would hide panels that fit perfectly well after the springs shrink. So the method takes a flag that counts springs at MinWidth, and OnLayout uses it after measuring the content-sized panels. Those in overflow are measured too, so that a later, wider layout can bring them back at the right size.

A worked case: content width 200, PanelSpace 1, a spring with MinWidth 50, then fixed panels of 100 and 80. Today the leftover is 200 - 230 - 2 = -32, the spring stays at 50, and the row ends at 232. With hiding on, the running ends are 50, 151 and 232, so two panels fit. The leftover becomes 200 - 150 - 1 = 49, the spring grows to 99, and the second panel ends at exactly 200. Counting again with the final widths gives 99, 200 and 281, so the answer is still two.

Hosted elements need care because they live in Children and not only in the panels. Text mode already skips them, with the same nested loop written out in HitTestElement and in OnPaintChildElements. I fold both into one question, whether a child belongs to a panel that is not on screen, which covers all panels in text mode and only the overflow ones in panel mode. The base class keeps painting the children in panel mode as long as every panel fits, so the existing loop takes over only when something really is left out.

Tooltips have one extra case. If the window shrinks while the pointer rests on a panel, that panel can go into overflow without any mouse move. GetPanelAt will no longer return it, but the timer may still be running or the tooltip may already be up. After arranging the elements, OnLayout therefore checks the remembered panel, stops the timer, tells the panel that its tooltip is hidden and forgets it. A queued single-panel paint is likewise ignored while its panel is in overflow.

The class is marked Serializable, so I mark the new field as optional. Data written without it should then still load and leave hiding off. A negative PanelSpace is accepted by nothing I would call sensible use, and I do not try to make the fit rule meaningful for it. What still has to be checked is keyboard focus: a hosted element in overflow remains a child, and whether it can be reached by tabbing probably depends on the base class.

Tests should pin the 300-pixel case at 100, 99 and 99 with hiding off, and the 200-pixel case with hiding on and off. With hiding on, GetPanelAt should return null for a point in an overflow panel's bounds, and an element hosted there should not come back from HitTestElement. Widening the bar to 232 should bring the third panel back with the spring at 50. A single panel wider than the bar should still be painted, and shrinking the bar under a hovered panel should produce exactly one hidden notification.

@@ -5,7 +5,8 @@
  * position its hosted element. GetPanelBounds rebuilds a panel's rectangle from the widths of the
  * panels before it, so painting, hit testing and tooltips all rely on the widths from the last
  * layout. Panels whose Content is an element also keep that element in Children, and in text mode
- * the paint and hit-test overrides skip those children. Mouse movement over panels drives a
+ * the paint and hit-test overrides skip those children. With HideOverflowPanels on, panels that do
+ * not fit are left out in the same way. Mouse movement over panels drives a
  * one-second timer that tells the hovered panel when its tooltip should show or hide.
  */
 using System.ComponentModel;
@@ -69,6 +70,27 @@
         /// Panel queued by InvalidatePanel; PaintPendingPanel paints it once and then clears it.
         /// </summary>
         private StatusBarPanel _refreshPannenl;
+
+        /// <summary>
+        /// When true, panels that do not fit whole into ContentArea are left out of painting, hit
+        /// testing and tooltips until there is room again; the first panel always stays. A change
+        /// re-lays out, because springs then share the space of the shown panels only.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _hideOverflowPanels;
+        [DefaultValue(false)]
+        public bool HideOverflowPanels {
+            get {
+                return this._hideOverflowPanels;
+            }
+            set {
+                if (this._hideOverflowPanels != value) {
+                    this._hideOverflowPanels = value;
+                    PerformLayout();
+                    Refresh();
+                }
+            }
+        }
 
         /// <summary>
         /// Panel under the mouse as tracked by OnMouseMove(MouseEventArgs); it is null when the
@@ -145,7 +167,8 @@
             new InsetLayout(this.ArtProvider.GetArtObject(this), BorderColors.ExplorerToolBar).Paint(pe.Context.DrawingGraphics, ClientRectangle);
 
             if (ShowPanels) {
-                for (int i = 0; i < this.Panels.Count; i++) {
+                int shown = CountFittingPanels(false);
+                for (int i = 0; i < shown; i++) {
                     this.Panels[i].Paint(pe);
                 }
             } else {
@@ -169,9 +192,12 @@
         }
 
         protected void PaintPendingPanel(Graphics g, Rectangle bounds, bool drawBorder) {
-            // Nothing is painted if no panel is pending or if the pending panel has since left the
-            // collection.
-            if (this._refreshPannenl == null || this.Panels.IndexOfPanel(this._refreshPannenl) < 0)
+            // Nothing is painted if no panel is pending, if the pending panel has since left the
+            // collection, or if it is hidden because it does not fit.
+            if (this._refreshPannenl == null)
+                return;
+            int index = this.Panels.IndexOfPanel(this._refreshPannenl);
+            if (index < 0 || index >= CountFittingPanels(false))
                 return;
             // A temporary context wraps the given Graphics; the pending panel is cleared after
             // painting, so each request paints it once.
@@ -197,6 +223,9 @@
                 if ((self != null ? self.Children : this.Children) != null) {
                     for (int i = this.Children.Count - 1; i >= 0; i--) {
                         IElement child = Children[i];
+                        // Content of a panel in overflow is not painted, so it cannot claim p.
+                        if (IsHiddenPanelContent(child))
+                            continue;
                         GrapeCity.Framework.Drawing.IVisual childVisual = ((IChaos)child).Query<GrapeCity.Framework.Drawing.IVisual>();
                         IElement inner = childVisual == null ? Visual.HitTest(child, p) : Visual.HitTest(child, new Point(p.X - childVisual.Location.X, p.Y - childVisual.Location.Y));
                         if (inner != null)
@@ -211,12 +240,7 @@
                 // painted; other children are tested the same way, then the bar itself.
                 for (int i = this.Children.Count - 1; i >= 0; i--) {
                     IElement child = Children[i];
-                    bool isPanel = false;
-                    for (int j = 0; j < this.Panels.Count; j++) {
-                        if (Panels[j].ContentStyle == StatusBarPanelContentStyle.ElementContent && Panels[j].Content == child)
-                            isPanel = true;
-                    }
-                    if (!isPanel) {
+                    if (!IsHiddenPanelContent(child)) {
                         GrapeCity.Framework.Drawing.IVisual childVisual = ((IChaos)child).Query<GrapeCity.Framework.Drawing.IVisual>();
                         IElement inner = childVisual == null ? Visual.HitTest(child, p) : Visual.HitTest(child, new Point(p.X - childVisual.Location.X, p.Y - childVisual.Location.Y));
                         if (inner != null)
@@ -231,21 +255,17 @@
         }
 
         /// <summary>
-        /// Panel mode paints all children through the base class; text mode paints only children
-        /// that are not panel contents, which matches HitTestElement.
+        /// Panel mode paints all children through the base class as long as every panel is shown.
+        /// Otherwise, and in text mode, the contents of panels that are not painted are skipped,
+        /// which matches HitTestElement.
         /// </summary>
         protected override void OnPaintChildElements(GraphicsContext context, Rectangle clipRect) {
-            if (ShowPanels) {
+            if (ShowPanels && CountFittingPanels(false) == this.Panels.Count) {
                 base.OnPaintChildElements(context, clipRect);
             } else {
                 for (int i = 0; i < Children.Count; i++) {
                     IElement child = Children[i];
-                    bool isPanel = false;
-                    for (int j = 0; j < this.Panels.Count; j++) {
-                        if (Panels[j].ContentStyle == StatusBarPanelContentStyle.ElementContent && Panels[j].Content == child)
-                            isPanel = true;
-                    }
-                    if (!isPanel) {
+                    if (!IsHiddenPanelContent(child)) {
                         GrapeCity.Framework.Drawing.IVisual visual = ((IChaos)child).Query<GrapeCity.Framework.Drawing.IVisual>();
                         if (visual != null) {
                             Point vl = visual.Location;
@@ -267,68 +287,67 @@
         }
 
         /// <summary>
-        /// In the first pass, fixed panels add their Width. Content panels are measured (text or
-        /// element size, 2 pixels wider with a raised or sunken border, at least MinWidth) and add
-        /// that width. Spring panels reserve only MinWidth. The second pass splits the leftover
-        /// among the springs.
+        /// Content panels are measured first (text or element size, 2 pixels wider with a raised or
+        /// sunken border, at least MinWidth), hidden ones included so that they can come back. The
+        /// panels that fit are then counted with springs at MinWidth, and the space they leave over
+        /// is split among the springs in that group.
         /// </summary>
         protected override void OnLayout(EventArgs levent) {
+            for (int i = 0; i < Panels.Count; ++i) {
+                if (Panels[i].AutoSize == StatusBarPanelAutoSize.Contents) {
+                    Size s = Panels[i].GeometryHelper();
+                    int measured = Panels[i].InflateForBorder(new Rectangle(new Point(0, 0), s), true).Width;
+                    Panels[i].Width = Math.Max(measured, Panels[i].MinWidth);
+                }
+            }
+
+            int shown = CountFittingPanels(true);
             int contexpandSize = 0;
             int springNum = 0;
-            int reserve = 0;
-            int springwidth = 0, tmp = 0;
-            for (int i = 0; i < Panels.Count; ++i) {
-                switch (Panels[i].AutoSize) {
-                    case StatusBarPanelAutoSize.None:
-                        contexpandSize += Panels[i].Width;
-                        break;
-                    case StatusBarPanelAutoSize.Contents:
-                        Size s = Panels[i].GeometryHelper();
-                        tmp = Panels[i].InflateForBorder(new Rectangle(new Point(0, 0), s), true).Width;
-                        if (tmp < Panels[i].MinWidth)
-                            tmp = Panels[i].MinWidth;
-                        Panels[i].Width = tmp;
-
-                        contexpandSize += Panels[i].Width;
-                        break;
-                    case StatusBarPanelAutoSize.Spring:
-                        contexpandSize += Panels[i].MinWidth;
-                        springNum++;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (springNum > 0) {
-                // Leftover is the content width minus reserved widths minus one gap per adjacent
-                // pair; for width 500, fixed panels of 100 and 120, one spring with MinWidth 10
-                // and PanelSpace 1, reserve = 500 - 230 - 2 = 268.
-                reserve = ContentArea.Width - contexpandSize - (Panels.Count > 1 ? Panels.Count - 1 : 0) * PanelSpace;
-                // The share is rounded up: a reserve of 268 over 3 springs gives 89 plus 1 for the
-                // remainder, so 90 each.
-                springwidth = (reserve / springNum) + ((reserve % springNum != 0) ? 1 : 0);
-                tmp = 0;
-                for (int i = 0; i < Panels.Count; i++) {
-                    if (Panels[i].AutoSize == StatusBarPanelAutoSize.Spring) {
-                        // A spring gets MinWidth plus the share while the total handed out is
-                        // still below the leftover; after that, or when the share is zero or
-                        // negative, springs keep MinWidth. In the example all three springs get 90
-                        // extra, 270 in total.
-                        if (springwidth > 0 && tmp < reserve) {
-                            Panels[i].Width = Panels[i].MinWidth + springwidth;
-                            tmp += springwidth;
-                        } else {
-                            Panels[i].Width = Panels[i].MinWidth;
-                        }
-                    }
-                }
+            for (int i = 0; i < shown; i++) {
+                if (Panels[i].AutoSize == StatusBarPanelAutoSize.Spring) {
+                    contexpandSize += Panels[i].MinWidth;
+                    springNum++;
+                } else {
+                    contexpandSize += Panels[i].Width;
+                }
+            }
+
+            // Leftover is the content width minus reserved widths minus one gap per adjacent pair;
+            // for width 300, three springs with MinWidth 10 and PanelSpace 1, it is
+            // 300 - 30 - 2 = 268. The springs get 89 each and the remainder of 1 goes to the first,
+            // so the row ends exactly at the right edge.
+            int reserve = ContentArea.Width - contexpandSize - (shown > 1 ? shown - 1 : 0) * PanelSpace;
+            bool hasLeftover = springNum > 0 && reserve > 0;
+            int springwidth = hasLeftover ? reserve / springNum : 0;
+            int remainder = hasLeftover ? reserve % springNum : 0;
+            for (int i = 0; i < Panels.Count; i++) {
+                if (Panels[i].AutoSize != StatusBarPanelAutoSize.Spring)
+                    continue;
+                // Hidden springs, and all springs when nothing is left over, keep MinWidth.
+                int width = Panels[i].MinWidth;
+                if (i < shown) {
+                    width += springwidth;
+                    if (remainder > 0) {
+                        width++;
+                        remainder--;
+                    }
+                }
+                Panels[i].Width = width;
             }
 
             // Element contents are positioned only once all widths are final, because each panel's
             // bounds depend on the widths of the panels before it.
             for (int i = 0; i < Panels.Count; i++) {
                 Panels[i].ArrangeElement();
+            }
+            // A hovered panel that has just been hidden must neither keep its tooltip nor get one
+            // later from the running timer.
+            if (this._lastShowToolTipPanel != null && Panels.IndexOfPanel(this._lastShowToolTipPanel) >= CountFittingPanels(false)) {
+                if (this._toolTipTimer != null)
+                    this._toolTipTimer.Stop();
+                this._lastShowToolTipPanel.OnToolTipHidden();
+                this._lastShowToolTipPanel = null;
             }
             base.OnLayout(levent);
         }
@@ -343,16 +362,50 @@
 
         /// <summary>
         /// Returns the first panel whose computed bounds contain pt, or null; points in the gaps
-        /// between panels hit no panel.
+        /// between panels hit no panel, and panels hidden for lack of room are never returned.
         /// </summary>
         public virtual StatusBarPanel GetPanelAt(Point pt) {
             if (this.Panels == null)
                 return null;
-            for (int i = 0; i < this.Panels.Count; i++) {
+            int shown = CountFittingPanels(false);
+            for (int i = 0; i < shown; i++) {
                 if (GetPanelBounds(this.Panels[i]).Contains(pt))
                     return this.Panels[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many panels, counted from the left, fit into ContentArea: all of them when
+        /// HideOverflowPanels is off, and otherwise at least the first. OnLayout passes true to
+        /// count springs at MinWidth, because their widths are not set yet at that point.
+        /// </summary>
+        private int CountFittingPanels(bool springsAtMinimum) {
+            if (!HideOverflowPanels)
+                return Panels.Count;
+            int available = ContentArea.Width;
+            int used = 0;
+            for (int i = 0; i < Panels.Count; i++) {
+                bool atMinimum = springsAtMinimum && Panels[i].AutoSize == StatusBarPanelAutoSize.Spring;
+                used += atMinimum ? Panels[i].MinWidth : Panels[i].Width;
+                // Later panels are left out too, even narrow ones, so the order never has holes.
+                if (i > 0 && used > available)
+                    return i;
+                used += PanelSpace;
+            }
+            return Panels.Count;
+        }
+
+        /// <summary>
+        /// Tells whether child is hosted by a panel that is not painted: any panel in text mode,
+        /// only the panels that do not fit in panel mode.
+        /// </summary>
+        private bool IsHiddenPanelContent(IElement child) {
+            for (int i = ShowPanels ? CountFittingPanels(false) : 0; i < Panels.Count; i++) {
+                if (Panels[i].ContentStyle == StatusBarPanelContentStyle.ElementContent && Panels[i].Content == child)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
